The code that turns cpi records into EP map entries is written out twice, once for video and once for primary audio. Each copy has its own running state, its own STC start handling and its own registration call, with the rule for choosing records buried in the middle. Secondary audio works only by calling the primary audio routine, so a change meant for primary audio silently reaches both. Rework this so that registration exists once and each stream kind clearly states which records it takes. The entries produced, their order and their STC start flags must stay exactly as they are.

The three table builders answer two separate questions at once. One is which records of a sequence deserve an entry. The other is how a chosen record is registered: which values are carried from entry to entry, and which entry gets flagged as the STC start. The first question has a different answer for video and for audio. The second has the same answer everywhere, yet it is written out twice.

In createVideoCPITbl I find uiBefFPTS and uiBefSPN set to zero, bSTC_Start set to true, a fresh IMFData_CPI, a read loop, a call to registCPIData with five arguments and then bSTC_Start set to false. createPAudioCPITbl has every one of those lines again. The only real differences are the read call, ReadVideoRecord against ReadRecord, and the condition around the registration. Anyone who changes how an entry is registered has to find both copies and keep them in step, and nothing warns if one is forgotten.

Secondary audio has a different awkwardness. createSAudioCPITbl simply forwards to createPAudioCPITbl, so secondary audio has no selection of its own. If primary audio ever needs a special case, the natural place to put it is createPAudioCPITbl, and secondary audio then picks it up without anyone having decided that. I want both to name the same audio rule explicitly, so that moving one of them to another rule later is a visible, one-line choice.

The shape I settle on is one private routine, registEntryRecords, which owns the running state and the loop, and takes two things from outside: how to fetch the next record and how to decide whether it becomes an entry. Both are delegates. ReadCPIRecord matches the form in which ReadVideoRecord and ReadRecord are already called, a ref IMFData_CPI in and a bool out. IsEntryRecord receives the record, the STC start state and the PTS of the last registered entry, which is all that the two present conditions look at.

I consider passing a stream kind or a bool into a single loop and branching inside it. That removes the duplicated lines, but it brings the two rules back together in one body, and it needs a branch for reading as well as one for choosing. Inheritance, with a builder class per stream kind, is far too much for two conditions. Delegates keep the loop ignorant of video and audio, and named methods are enough for the rules; anonymous ones would only hide the names that I want people to see.

The video rule is small: isGopTopRecord returns true when beginningOfGopFlag is true and ignores its other two arguments. That is slightly wasteful in its signature, but it lets both rules fit one delegate type. The audio rule, isAudioStepRecord, first rejects anything whose byType is not 0. It then accepts the record if no entry has been registered yet, or if its PTS shifted right by 9 differs from the shifted PTS of the last entry. These are the same tests in the same order as now.

The STC start state has to be handed to the audio rule, and it would be easy to lose. The running PTS starts at zero, so a first audio record at PTS 100 gives 0 on both sides of the comparison. Under the present lines it is still registered, because bSTC_Start is true. Under the new lines isAudioStepRecord gets that same true and accepts it. Without the flag the record would be skipped, and the sequence would start on a later one.

A longer audio example shows the step itself. Take type-0 records at PTS 1000, 1023 and 1024, and assume registCPIData puts the PTS of the registered record into uiBefFPTS, which is probably what its ref parameter is for. Today 1000 is registered as the STC start, 1023 is skipped because both values shift to 1, and 1024 is registered without the flag because it shifts to 2. With the shared routine the same three decisions come out, with the same arguments passed to registCPIData each time.

For video, take four records whose beginningOfGopFlag is false, true, false and true. The present loop skips the first, registers the second with bSTC_Start true, skips the third and registers the fourth with it false. The new loop does likewise: a rejected record goes straight to the next read without touching the flag, so the STC start still belongs to the first entry registered and not to the first record read. A sequence with no accepted record registers nothing, before and after.

The running values must keep their lifetime. They are locals today, so every call starts from zero and from an STC start, and they stay locals of registEntryRecords for the same reason. Turning them into fields would shorten the signatures but let one sequence leak into the next. They also still go to registCPIData by ref, so whatever that method does to uiBefFPTS is seen by the rule at the next record, just as the audio condition sees it now. One record object is still reused for all reads of a call.

The callers in the other part of this class pass pCPIList, pIMF and a sequence id to each of the three builders. I leave the names and parameters of all three alone, including bySeq, which today is only handed on by the secondary builder to the primary one and which none will read afterwards. Dropping it would be a separate decision that touches the callers, and it has nothing to do with where the selection rules live. The builders become one-line statements of what is read and which rule applies.

A test should pin down the equality of results, since that is the whole promise. I would feed one video and one audio sequence through and compare the registered entries and their STC start flags with today's. The audio input should include a first record with a PTS below 512, two records within one 512-tick step, a pair on either side of a step boundary and a record whose byType is not 0. Running the audio input through the secondary builder as well should give the same list, which confirms that both still share the rule.

@@ -8,6 +8,13 @@
     partial class CCreateEPMap
     {
         #region EP_Map作成
+        // Reads the next cpi record; returns false when there is none left.
+        private delegate bool ReadCPIRecord(ref IMFData_CPI pCPIData);
+
+        // Decides whether a record becomes an entry. bSTC_Start is true until the first entry
+        // is registered; uiBefFPTS is the PTS of the last registered entry.
+        private delegate bool IsEntryRecord(IMFData_CPI pCPIData, bool bSTC_Start, ulong uiBefFPTS);
+
         /// <summary>
         /// Reads every line of cpi.list into m_pPIDTbl, one IMFData_CPIList per PID.
         /// </summary>
@@ -31,26 +38,42 @@
         }
 
         /// <summary>
+        /// Registers every record of one sequence that the given rule accepts; the first
+        /// registered entry is flagged as an STC start.
+        /// </summary>
+        private void registEntryRecords(IMFData_CPIList pCPIList, ReadCPIRecord pReader, IsEntryRecord pRule)
+        {
+            ulong uiBefFPTS = 0;
+            ulong uiBefSPN = 0;
+            bool bSTC_Start = true;
+            IMFData_CPI pCPIData = new IMFData_CPI();
+
+            while (pReader(ref pCPIData))
+            {
+                if (pRule(pCPIData, bSTC_Start, uiBefFPTS) == false)
+                {
+                    continue;
+                }
+                registCPIData(pCPIList.byStream_coding_type, ref pCPIData, bSTC_Start, ref uiBefFPTS, ref uiBefSPN);
+                bSTC_Start = false;
+            }
+        }
+
+        /// <summary>
         /// Registers the first record of each GOP (beginningOfGopFlag); the first registered
         /// entry of the sequence is flagged as an STC start.
         /// </summary>
         private void createVideoCPITbl(IMFData_CPIList pCPIList, CIMF_cpi pIMF, int bySeq)
         {
-            ulong uiBefFPTS, uiBefSPN;
-            uiBefFPTS = 0;
-            uiBefSPN = 0;
-            bool bSTC_Start = true;
-            IMFData_CPI pCPIData;
-            pCPIData = new IMFData_CPI();
+            registEntryRecords(pCPIList, pIMF.ReadVideoRecord, isGopTopRecord);
+        }
 
-            while (pIMF.ReadVideoRecord(ref pCPIData))
-            {
-                if (pCPIData.beginningOfGopFlag == true)
-                {
-                    registCPIData(pCPIList.byStream_coding_type, ref pCPIData, bSTC_Start, ref uiBefFPTS, ref uiBefSPN);
-                    bSTC_Start = false;
-                }
-            }
+        /// <summary>
+        /// Video rule: the first record of each GOP.
+        /// </summary>
+        private static bool isGopTopRecord(IMFData_CPI pCPIData, bool bSTC_Start, ulong uiBefFPTS)
+        {
+            return pCPIData.beginningOfGopFlag == true;
         }
 
         /// <summary>
@@ -59,25 +82,21 @@
         /// </summary>
         private void createPAudioCPITbl(IMFData_CPIList pCPIList, CIMF_cpi pIMF, int bySeq)
         {
-            ulong uiBefFPTS, uiBefSPN;
-            uiBefFPTS = 0;
-            uiBefSPN = 0;
-            bool bSTC_Start = true;
-            IMFData_CPI pCPIData;
-            pCPIData = new IMFData_CPI();
+            registEntryRecords(pCPIList, pIMF.ReadRecord, isAudioStepRecord);
+        }
 
-            while (pIMF.ReadRecord(ref pCPIData))
+        /// <summary>
+        /// Audio rule: a type-0 record that is the first of the sequence or lies in another
+        /// 512-tick PTS bucket than the last registered entry.
+        /// </summary>
+        private static bool isAudioStepRecord(IMFData_CPI pCPIData, bool bSTC_Start, ulong uiBefFPTS)
+        {
+            if (pCPIData.byType != 0)
             {
-                if (pCPIData.byType == 0)
-                {
-                    if (bSTC_Start == true ||
-                        (pCPIData.uiPTS >> 9) != (uiBefFPTS >> 9))
-                    {
-                        registCPIData(pCPIList.byStream_coding_type, ref pCPIData, bSTC_Start, ref uiBefFPTS, ref uiBefSPN);
-                        bSTC_Start = false;
-                    }
-                }
+                return false;
             }
+            return bSTC_Start == true ||
+                (pCPIData.uiPTS >> 9) != (uiBefFPTS >> 9);
         }
 
         /// <summary>
@@ -85,7 +104,7 @@
         /// </summary>
         private void createSAudioCPITbl(IMFData_CPIList pCPIList, CIMF_cpi pIMF, int bySeq)
         {
-            createPAudioCPITbl(pCPIList, pIMF, bySeq);
+            registEntryRecords(pCPIList, pIMF.ReadRecord, isAudioStepRecord);
         }
 
         /// <summary>
